The display part of the settings window has three gaps. The size and full-screen flag are only saved together from the resolution dropdown. Toggling full screen on a fresh install therefore does not survive a restart: Start only restores display settings when all three keys exist. On a fresh install the toggle and the internal full-screen state also do not follow the real screen. Finally, the dropdown always hides the first four unique resolutions, so a screen reporting four or fewer leaves it empty. The display controls should reflect reality, persist every change, and always offer a choice.

Start restores the display mode only when PlayerPrefs holds all three keys: "SettingsFullScreen", "SettingsWindowsWidth" and "SettingsWindowsHeight". If any key is missing, the block is skipped. The existing comment says ResolutionNowForWindow then keeps a zero size. isFull also stays at its default of false, and the FullScreen toggle keeps whatever state it was built with. Nothing ties either of them to the screen the game is actually running on.

This matters because FullornotFull does not read the toggle. It flips isFull. If a player starts in full screen, isFull is still false, so the first click on the toggle takes the "enter full screen" branch. The toggle's visual state and the action taken can then disagree from the very first click. On a fresh install this is the normal case.

The second gap is in FullornotFull itself. Both branches save only "SettingsFullScreen". The entering branch updates ResolutionNowForWindow to the last unique resolution but never writes width or height. Take a player who never touches the resolution dropdown and only switches to full screen. Afterwards PlayerPrefs holds "SettingsFullScreen" = 1 and no size keys. At the next launch the HasKey check fails and the choice is silently dropped. Only DropdownChangedResolution writes all three keys. It does so in two branches that are identical except for the 1 or 0 stored as the flag.

The third gap is the fixed offset of four. The dropdown is filled from index 4. DropdownChangedResolution adds 4, and SetCurrentValueDropDownResolution scans from 4 and subtracts 4. Suppose Screen.resolutions reports 1280x720 at 60 Hz, 1280x720 at 144 Hz and 1920x1080 at 60 Hz. SetResolution reduces that to two unique entries, the loop from 4 adds nothing, and the dropdown is empty. The player cannot pick a size at all. Entering full screen still picks _resolutions[1], 1920x1080, but the dropdown has no entry to show it.

I want one rule for which entries are listed, computed once. SetResolution already builds _resolutions before any dropdown code runs, so it is the natural place to compute the first listed index. A constant of four keeps today's behaviour. When the unique list has no more than four entries, listing starts at 0 instead, so the dropdown is never empty. I store that start in a private field. The fill loop in Start, the reverse mapping in the dropdown handler and the matching scan in SetCurrentValueDropDownResolution then all read the same value instead of repeating a literal 4.

The reverse mapping gets its own small helper. It turns a dropdown option into an index into _resolutions, or -1 when the option falls outside the listed range, and DropdownChangedResolution simply returns on -1. I could bounds-check inline, but the mapping is exactly the thing that was duplicated, so it belongs in one place.

For saving, both handlers now call one helper that writes width, height and the flag (isFull ? 1 : 0) from ResolutionNowForWindow and isFull. DropdownChangedResolution collapses to: map the index, assign ResolutionNowForWindow, call Screen.SetResolution with isFull, save. That is the same call order and the same stored values as each of the old branches.

FullornotFull keeps its flip semantics. The only caller wires the toggle with a lambda that ignores isOn and just calls FullornotFull, so the method must keep deciding from isFull. Each branch now only updates state. Leaving full screen flips isFull and keeps the stored size. Entering full screen takes the last unique entry as before, copies its size and sets isFull. After either branch there is a single Screen.SetResolution call with ResolutionNowForWindow and isFull, then the save. The calls to Screen.SetResolution are unchanged in their arguments: windowed with the stored size, or full screen with the last entry.

For the fresh-install case I add an else branch to the PlayerPrefs check in Start. It sets isFull and FullScreen.isOn from Screen.fullScreen, and ResolutionNowForWindow from Screen.width and Screen.height. Setting FullScreen.isOn fires the toggle's callback, but isValueChangedonScript is already true there, so FullornotFull returns at once. Nothing is saved in this branch; only a player action writes PlayerPrefs, as today. If the current size is one of the listed unique resolutions, SetCurrentValueDropDownResolution now selects it. Otherwise the selection stays as it is, which is the existing documented behaviour for no match.

I considered making SetCurrentValueDropDownResolution pick the nearest entry when nothing matches. That would show a size in the dropdown that is not the one applied, which is worse than leaving it alone, so the no-match rule stays. I also considered having FullornotFull read FullScreen.isOn instead of flipping. That changes the method's meaning for anything that calls it without a toggle change, and the initial sync in Start already removes the mismatch at its source.

Edge cases. With exactly four unique entries, the old code listed none; the new code lists all four. With five, the start index is 4 as before and one option is shown, _resolutions[4]. A negative dropdown value, or a value past the list after the screen's modes change, now returns instead of throwing from the array access. If Screen.resolutions is empty, entering full screen still indexes _resolutions[-1], exactly as before. I leave that alone because it is not what this work is about.

Two concrete examples. With eight unique resolutions, option 2 maps to index 6 both before and after. The saved width and height are those of _resolutions[6], and the flag is 1 or 0 following isFull, matching the old branches. With no saved keys and a player who only turns full screen on: the old code writes just "SettingsFullScreen" = 1, so the next Start skips the block and the choice is lost. The new code writes all three keys with the last unique size, so the next Start restores isFull = true, turns the toggle on and selects that size in the dropdown.

The header comment, the field comment on ResolutionNowForWindow, the Start comments about the skipped entries and the missing keys, and the summaries of FullornotFull and SetCurrentValueDropDownResolution all mention the fixed four or the old save behaviour. They need mending so they describe the new rule.

A test should pin four things. Toggling full screen with empty PlayerPrefs writes all three keys. A screen with at most four unique resolutions yields a non-empty dropdown whose option 0 maps to _resolutions[0]. With more than four, option n still maps to n + 4. Start with no saved keys sets FullScreen.isOn from Screen.fullScreen. The existing expectations must keep holding when prefs are saved and there are more than four unique sizes: toggle on, dropdown value 2, language 1, the volumes and mute.

@@ -4,8 +4,11 @@
  * player makes. While Start runs, a flag makes every handler return early, so setting control
  * values from code is not applied or saved again. Screen resolutions are reduced to unique width
  * and height pairs in a shared array. The resolution dropdown lists them from index 4 onward, so
- * the dropdown index plus four equals the array index. Display settings go to PlayerPrefs, the
- * language to ZPlayerPrefs and the dialogue system, and audio to SoundManager.
+ * the dropdown index plus four equals the array index; when there are no more than four pairs,
+ * every pair is listed from index 0 so the dropdown is never empty. Both display handlers save
+ * size and full-screen flag together, and with nothing saved the controls mirror the current
+ * screen. Display settings go to PlayerPrefs, the language to ZPlayerPrefs and the dialogue
+ * system, and audio to SoundManager.
  */
 using DG.Tweening;
 using System;
@@ -34,7 +37,8 @@
         public Toggle Mute;
 
         /// <summary>
-        /// Last applied size, read from PlayerPrefs in Start and updated by both display handlers;
+        /// Last applied size, read from PlayerPrefs in Start (or from the current screen when nothing
+        /// is saved yet) and updated by both display handlers;
         /// SetCurrentValueDropDownResolution matches it to choose the dropdown entry.
         /// </summary>
         protected Resolution ResolutionNowForWindow;
@@ -44,6 +48,15 @@
         /// before any dropdown code reads it.
         /// </summary>
         private Resolution[] _resolutions;
+        /// <summary>
+        /// How many unique resolutions are normally kept out of the dropdown.
+        /// </summary>
+        private const int SkippedResolutions = 4;
+        /// <summary>
+        /// Index in _resolutions shown as dropdown option 0; SetResolution sets it to
+        /// SkippedResolutions, or to 0 when the array has no more entries than that.
+        /// </summary>
+        private int _firstListedResolution;
         public Toggle FullScreen;
         /// <summary>
         /// Mirrors the FullScreen toggle; DropdownChangedResolution passes it to
@@ -79,10 +92,17 @@
                     FullScreen.isOn = false;
                 }
 
-                // If any of the three keys is missing, the struct keeps its default zero size and
-                // no dropdown entry matches it.
                 ResolutionNowForWindow.width = PlayerPrefs.GetInt("SettingsWindowsWidth");
                 ResolutionNowForWindow.height = PlayerPrefs.GetInt("SettingsWindowsHeight");
+            }
+            else
+            {
+                // Nothing complete is saved yet: mirror the real screen so isFull, the toggle and
+                // the dropdown start out agreeing with what the player sees. Nothing is saved here.
+                isFull = Screen.fullScreen;
+                FullScreen.isOn = Screen.fullScreen;
+                ResolutionNowForWindow.width = Screen.width;
+                ResolutionNowForWindow.height = Screen.height;
             }
 
             #region Локализация языков выбора
@@ -106,9 +126,9 @@
             //заполняем значения возможных разрешений с установленных пункта выше
 
             ResolutionChoise.ClearOptions();
-            // Starting at 4 leaves the first four unique resolutions out of the list, so option 0
-            // shows _resolutions[4].
-            for (int i = 4; i < _resolutions.Length; i++)
+            // Starting at _firstListedResolution leaves the first unique resolutions out of the
+            // list (normally four), so option 0 shows _resolutions[_firstListedResolution].
+            for (int i = _firstListedResolution; i < _resolutions.Length; i++)
             {
                 ResolutionChoise.options.Add(new TMPro.TMP_Dropdown.OptionData(_resolutions[i].width + " x " + _resolutions[i].height));
             }
@@ -145,6 +165,9 @@
             }
 
             _resolutions = Full_resolutions;
+            // With no more than SkippedResolutions entries, skipping them would leave the dropdown
+            // empty, so every entry is listed instead.
+            _firstListedResolution = _resolutions.Length > SkippedResolutions ? SkippedResolutions : 0;
         }
     
         /// <summary>
@@ -164,69 +187,79 @@
         public void DropdownChangedResolution(Int32 number)
         {
             if (isValueChangedonScript) return;
-            // Turns the dropdown index back into an array index, so option 2 becomes
-            // _resolutions[6].
-            number += 4;
-            Screen.SetResolution(_resolutions[number].width, _resolutions[number].height, isFull);
-
-            // Both branches store the chosen size and differ only in the saved full-screen flag.
+            // Turns the dropdown index back into an array index, so with four skipped entries
+            // option 2 becomes _resolutions[6].
+            int index = ToResolutionIndex(number);
+            if (index < 0) return;
+
+            ResolutionNowForWindow = _resolutions[index];
+            Screen.SetResolution(ResolutionNowForWindow.width, ResolutionNowForWindow.height, isFull);
+            SaveDisplaySettings();
+        }
+
+        /// <summary>
+        /// Leaving full screen restores the stored size in a window. Entering full screen uses the
+        /// last entry in _resolutions and stores it as the current size. Either way the size and
+        /// the full-screen flag are saved together, so Start can restore them.
+        /// </summary>
+        public void FullornotFull()
+        {
+            if (isValueChangedonScript) return;
             if (isFull)
             {
-                ResolutionNowForWindow = _resolutions[number];
-                PlayerPrefs.SetInt("SettingsWindowsWidth", ResolutionNowForWindow.width);
-                PlayerPrefs.SetInt("SettingsWindowsHeight", ResolutionNowForWindow.height);
-                PlayerPrefs.SetInt("SettingsFullScreen", 1);
+                isFull = false;
             }
             else
             {
-                ResolutionNowForWindow = _resolutions[number];
-                PlayerPrefs.SetInt("SettingsWindowsWidth", ResolutionNowForWindow.width);
-                PlayerPrefs.SetInt("SettingsWindowsHeight", ResolutionNowForWindow.height);
-                PlayerPrefs.SetInt("SettingsFullScreen", 0);
-            }
-        }
-
-        /// <summary>
-        /// Leaving full screen restores the stored size in a window. Entering full screen uses the
-        /// last entry in _resolutions and stores it as the current size.
-        /// </summary>
-        public void FullornotFull()
-        {
-            if (isValueChangedonScript) return;
-            if (isFull)
-            {
-                Screen.SetResolution(ResolutionNowForWindow.width, ResolutionNowForWindow.height, false);
-                PlayerPrefs.SetInt("SettingsFullScreen", 0);
-                isFull = false;
-            }
-            else
-            {
                 // The last element of the unique list is taken as the full-screen size.
-                Screen.SetResolution(_resolutions[_resolutions.Length - 1].width, _resolutions[_resolutions.Length - 1].height, true);
-                ResolutionNowForWindow.width = _resolutions[_resolutions.Length - 1].width;
-                ResolutionNowForWindow.height = _resolutions[_resolutions.Length - 1].height;
-                PlayerPrefs.SetInt("SettingsFullScreen", 1);
+                Resolution largest = _resolutions[_resolutions.Length - 1];
+                ResolutionNowForWindow.width = largest.width;
+                ResolutionNowForWindow.height = largest.height;
                 isFull = true;
             }
+
+            Screen.SetResolution(ResolutionNowForWindow.width, ResolutionNowForWindow.height, isFull);
+            SaveDisplaySettings();
 
             SetCurrentValueDropDownResolution();
             ResolutionChoise.RefreshShownValue();
         }
 
         /// <summary>
-        /// Selects the entry that matches ResolutionNowForWindow; when no entry from index 4 on
-        /// matches, the selection is left unchanged.
+        /// Selects the entry that matches ResolutionNowForWindow; when no listed entry (from
+        /// _firstListedResolution on) matches, the selection is left unchanged.
         /// </summary>
         protected void SetCurrentValueDropDownResolution()
         {
-            for (int i = 4; i < _resolutions.Length; i++)
+            for (int i = _firstListedResolution; i < _resolutions.Length; i++)
             {
                 if (ResolutionNowForWindow.width == _resolutions[i].width && ResolutionNowForWindow.height == _resolutions[i].height)
                 {
-                    ResolutionChoise.value = i - 4;
+                    ResolutionChoise.value = i - _firstListedResolution;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a dropdown option into an index into _resolutions, or -1 when the option lies
+        /// outside the listed entries.
+        /// </summary>
+        private int ToResolutionIndex(int option)
+        {
+            int index = option + _firstListedResolution;
+            return option < 0 || index >= _resolutions.Length ? -1 : index;
+        }
+
+        /// <summary>
+        /// Stores the current size and full-screen flag under the three keys Start reads back;
+        /// the flag is 1 for full screen and 0 for a window.
+        /// </summary>
+        private void SaveDisplaySettings()
+        {
+            PlayerPrefs.SetInt("SettingsWindowsWidth", ResolutionNowForWindow.width);
+            PlayerPrefs.SetInt("SettingsWindowsHeight", ResolutionNowForWindow.height);
+            PlayerPrefs.SetInt("SettingsFullScreen", isFull ? 1 : 0);
         }
 
         public void DropdownChangedLanguage(Int32 number)
